The cow's click reactions pile up instead of replacing each other. Each click schedules its own delayed return to the idle or worry loop, and Aim clicks also schedule a delayed end check. When the player clicks again within a second or two, an Idle left over from an earlier click cuts the new hitA or Aim clip short, and the loop is restarted more than once. A later end check can also be overwritten by a stale Idle.

Each new click should restart the reaction cleanly. Once a level is won, the Joy loop must not be restarted. The tangled click branches should become readable enough to tune.

Today Update handles a click in three stages that are folded into one deep nest. First it checks that none of nine Canvas children is active. Each of those lookups repeats GameObject.Find("Canvas"), and after them come the Pause and GameTutorial status checks. Next it tests the world y of the click against two bands. Finally, in four separate branches, it calls SetAnimation on track 0 followed by Invoke("Idle", 1), and in the Aim branch it also calls Invoke("CheckEnd", 2f). Nothing ever cancels an earlier Invoke. Every click adds its own timers on top of those still pending from earlier clicks.

That is the real weakness. Take an Aim click at t = 0, which queues Idle at t = 1 and CheckEnd at t = 2. The player then clicks the cow at t = 0.6, so the click lands in a hit band and queues a second Idle at t = 1.6. Under the present lines the first Idle fires at t = 1 and replaces hitA after only 0.4 seconds. The second Idle at t = 1.6 calls SetAnimation again and restarts the Worry or idle loop from its first frame, which shows as a visible hitch. CheckEnd then runs at t = 2, only 0.4 seconds after the last Idle, not the full second that the comment above the CheckEnd Invoke promises. With faster clicking the pile grows, and the cow jitters between clips.

A worse case follows the same pattern. If the Aim at t = 0 used the last move, CheckEnd at t = 2 plays Sadness once and holds its last frame. But a hitA click at t = 1.5, which is still allowed because StopControl or a hit band routes it to hitA, queues an Idle at t = 2.5. With LimitAmount at 0, that Idle falls into its else branch and puts idleAnimation back over Sadness. The end result the player should see is lost.

So my aim is one rule: only the latest click's reaction is in flight. A click cancels any pending Idle and queues a fresh one a second later. CheckEnd must always run one second after that latest Idle whenever it is pending. That holds whether the new click asked for it (an Aim) or it is still outstanding from an earlier Aim. I will read IsInvoking("CheckEnd") before cancelling. If either source wants it, I queue it again at 2 seconds. In the first example, the click at t = 0.6 then drops both timers and queues Idle at 1.6 and CheckEnd at 2.6. hitA plays its full second, the loop starts once, and the end check still gets the last word. In the second example, the click at t = 1.5 moves CheckEnd to t = 3.5, after the Idle at 2.5, so Sadness wins again.

I considered simply calling CancelInvoke("CheckEnd") on every click along with Idle. That is tempting because it is symmetric, but it breaks the last-move case outright: a hitA click after the final Aim would erase the only scheduled end check, and Sadness would never appear. Carrying the pending check forward is the only variant that keeps every end result the current code can produce. I also looked at queuing the return with Spine's own AddAnimation on track 0. But Idle and CheckEnd decide which clip to play from LevelData.LimitAmount and GameStatus at the moment they run, not at click time, so the Invoke-based timing has to stay. It only needs to become restartable.

All four branches end in the same two or three calls, so I am pulling them into one private method that takes the clip name and whether this click asks for an end check. That method is the single place where the cancel and reschedule rule lives. Update then reduces to one decision: hitA when the click lands on the cow or when mainscript.StopControl is set, otherwise Aim with an end check.

The band test becomes a small static predicate. Today's condition enters the aim path when (y > -5.8 or y < -6.6) and (y > -3.1 or y < -4.5). Its negation, landing on the cow, is y from -6.6 to -5.8 inclusive or y from -4.5 to -3.1 inclusive. The boundaries stay inclusive exactly as the strict comparisons imply. For y = -6.0 both old and new code play hitA. For y = -5.0 with StopControl false both play Aim and schedule an end check. For y = -3.1 both play hitA, because -3.1 is not greater than -3.1.

The Canvas gate moves into its own method. It finds Canvas once per click and walks a static array of the nine panel names in the same order as today, returning as soon as one is active. Only then does it check Pause and GameTutorial. Keeping that order matters for one edge. A missing panel still throws at the same point, as it does now, because transform.Find returns null and the access to gameObject fails. I am not turning that into a silent pass, so the existing comment about every child needing to exist moves with the loop and stays true. The status checks stay even though the enclosing Normal test makes them redundant, because removing them is not part of this work.

The win path needs one addition. When Update first sees Win it starts the Joy loop. A pending CheckEnd from the last Aim would still fire later, find Win with moves left, and call SetAnimation(0, Joy, true) again. That restarts the loop mid-play. A pending Idle does nothing on a win, but there is no reason to keep it queued. So the win branch cancels both before it starts Joy. The outcome is still Joy, which is what the mascot test expects of a won level. It is simply not restarted.

Callers are unaffected. The cow is added to the tutorial scene by type, and every public field keeps its name and type. The attribute class is untouched. The new helpers and the panel array are private or static and internal to the class, so nothing outside can depend on them.

Several comments need updating so they stay true. The header describes delayed Idle and CheckEnd calls and should now say that a click restarts them. The band comments move from the nested branches onto the predicate. The StopControl comment moves to the single hitA decision. CheckEnd gains a note that it always trails the latest Idle, and Idle a note that only the latest click's Idle ever runs.

For tests, I would pin down the timing rule with an Aim click followed by a hitA click 0.6 seconds later. hitA should remain the current clip until t = 1.6, and CheckEnd should run only once, at t = 2.6. Another case: with LimitAmount at 0 and a hitA click between the Aim and its end check, the final clip should be Sadness, not idleAnimation. A third: on Win with moves left, Joy should be set exactly once even though an Aim's CheckEnd was pending. The band predicate deserves boundary cases at -6.6, -5.8, -4.5 and -3.1, plus one value just outside each.

@@ -3,8 +3,9 @@
  * progress. Start caches the animation state and skeleton and loops the idle clip. During normal
  * play, Update takes a click only when a ball waits in the catapult grid and none of the named
  * Canvas panels is open, then plays Aim or hitA. Delayed Idle and CheckEnd calls then choose
- * Worry, idle, Sadness or Joy from the moves left and the game state. A method-only attribute is
- * declared here too.
+ * Worry, idle, Sadness or Joy from the moves left and the game state. Each click restarts those
+ * delayed calls, so only the latest reaction is in flight and a pending CheckEnd always follows
+ * the latest Idle. A method-only attribute is declared here too.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -49,6 +50,15 @@
     /// every frame.
     /// </summary>
     bool winActionTuna;
+    /// <summary>
+    /// Children of Canvas that, while any one is active, keep clicks from reaching the cow. They
+    /// are checked in this order.
+    /// </summary>
+    static readonly string[] blockingPanels =
+    {
+        "OutOfMoves", "GemsShop", "MenuComplete", "MenuGameOver", "MenuPreGameOver",
+        "Tutorial", "PreTutorial", "MenuSettings", "Quit"
+    };
 
 
 
@@ -71,78 +81,80 @@
             // empty.
             if (mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy != null && mainscript.Instance.newBall2 == null)
             {
-                if (Input.GetMouseButtonDown(0))
+                if (Input.GetMouseButtonDown(0) && !ClickBlocked())
                 {
-                    // Every named child must exist under Canvas for these lookups to succeed.
-                    if (!GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("MenuGameOver").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("MenuPreGameOver").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("Tutorial").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("PreTutorial").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("MenuSettings").gameObject.activeSelf &&
-                        !GameObject.Find("Canvas").transform.Find("Quit").gameObject.activeSelf &&
-                        GamePlay.Instance.GameStatus != GameState.Pause && GamePlay.Instance.GameStatus != GameState.GameTutorial)
+                    worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                    // A click on the cow, or any click while StopControl is set, plays hitA and
+                    // asks for no CheckEnd of its own.
+                    if (ClickHitsCow(worldPos.y) || mainscript.StopControl)
                     {
-                        worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                        // Clicks with world y from -6.6 to -5.8 play hitA; for example, y = -6.0
-                        // lands here.
-                        if (worldPos.y > -5.8f || worldPos.y < -6.6f)
-                        {
-                            // A second band, from -4.5 to -3.1, also plays hitA; only clicks
-                            // outside both bands can aim.
-                            if (worldPos.y > -3.1f || worldPos.y < -4.5f)
-                            {
-                                // When StopControl is set, the click plays hitA instead of aiming,
-                                // and CheckEnd is not scheduled.
-                                if (!mainscript.StopControl)
-                                {
-                                    spineAnimationState.SetAnimation(0, Aim, false);
-                                    Invoke("Idle", 1);
-                                    // Runs one second after Idle, so a Sadness or Joy result
-                                    // replaces the Worry or idle loop that Idle chose.
-                                    Invoke("CheckEnd", 2f);
-                                }
-                                else
-                                {
-                                    spineAnimationState.SetAnimation(0, hitA, false);
-                                    Invoke("Idle", 1);
-                                }
-                            }
-                            else
-                            {
-                                spineAnimationState.SetAnimation(0, hitA, false);
-                                Invoke("Idle", 1);
-                            }
-
-                        }
-                        else
-                        {
-                            spineAnimationState.SetAnimation(0, hitA, false);
-                            Invoke("Idle", 1);
-                        }
-
-
-
+                        PlayReaction(hitA, false);
+                    }
+                    else
+                    {
+                        PlayReaction(Aim, true);
                     }
                 }
             }
         }
         if (!winActionTuna && GamePlay.Instance.GameStatus == GameState.Win)
         {
+            // A won level keeps its Joy loop, so no pending Idle or CheckEnd may restart it.
+            CancelInvoke("Idle");
+            CancelInvoke("CheckEnd");
             spineAnimationState.SetAnimation(0, Joy, true);
             winActionTuna = true;
         }
+    }
 
+    bool ClickBlocked()
+    {
+        // Every named child must exist under Canvas for these lookups to succeed.
+        Transform canvas = GameObject.Find("Canvas").transform;
+        foreach (string panel in blockingPanels)
+        {
+            if (canvas.Find(panel).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return GamePlay.Instance.GameStatus == GameState.Pause || GamePlay.Instance.GameStatus == GameState.GameTutorial;
+    }
 
+    /// <summary>
+    /// Clicks with world y from -6.6 to -5.8 or from -4.5 to -3.1 land on the cow; for example,
+    /// y = -6.0 does, y = -5.0 does not. Only clicks outside both bands can aim.
+    /// </summary>
+    static bool ClickHitsCow(float y)
+    {
+        return (y >= -6.6f && y <= -5.8f) || (y >= -4.5f && y <= -3.1f);
+    }
 
+    /// <summary>
+    /// Plays a click reaction and restarts the return to Idle one second later, dropping any Idle
+    /// from an earlier click. A CheckEnd that is asked for, or still pending from an earlier Aim,
+    /// is moved to one second after the new Idle, so a Sadness or Joy result replaces the Worry or
+    /// idle loop that Idle chose.
+    /// </summary>
+    void PlayReaction(string clip, bool checkEnd)
+    {
+        bool endPending = checkEnd || IsInvoking("CheckEnd");
+        CancelInvoke("Idle");
+        CancelInvoke("CheckEnd");
+        spineAnimationState.SetAnimation(0, clip, false);
+        Invoke("Idle", 1);
+        if (endPending)
+        {
+            Invoke("CheckEnd", 2f);
+        }
+    }
 
-    }
     void CheckEnd()
     {
-        // At zero moves left without a win, Sadness plays once and stays on its last frame.
+        // Always runs one second after the latest pending Idle, so nothing restarts a loop over
+        // its result. At zero moves left without a win, Sadness plays once and stays on its last
+        // frame.
         if (LevelData.LimitAmount == 0)
         {
             if (GamePlay.Instance.GameStatus != GameState.Win)
@@ -160,6 +172,7 @@
     }
     void Idle()
     {
+        // Only the Idle from the latest click runs; earlier ones are cancelled.
         // Worry loops only for 1 to 5 moves left. At 0, Idle shows idleAnimation and CheckEnd may
         // then switch to Sadness. A won level keeps its Joy loop.
         if (LevelData.LimitAmount <= 5 && LevelData.LimitAmount > 0)
